The time tests only ever check one step on a fresh scene: one chosen hour, one preset, the video's second hour. Nothing checks what happens when the scene moves from one hour to another. Nobody checks that picking the same hour twice draws it the same way. Nobody checks that a winter preset followed by an April hour gives back the April look, or the other way round. Nobody checks that the video keeps stepping an hour at a time after its second hour. These are the paths a user actually takes, and redraw bugs such as offsets that accumulate or a season look that never clears would only show up on them. Please cover them.

Today every test starts the main scene, does exactly one thing and checks the result. ChosenHour_ShowsItsDataAndRedrawsTheScene picks 1 Apr 2024 at 12:00 once. Preset_ReadsItsFixedHourWithItsSeasonLook presses ButtonSPA3 once. Video_DrawsEachHourFromItsOwnWindows runs two seconds and looks at the second hour. ChosenHour_ChecksTheDateMissingDataAndRelogin does pick several times, but it checks only the error and message flags, the null statistics text and checkJWT, never what the scene draws. So the suite says nothing about the scene being redrawn over a state that an earlier hour left behind.

That gap matters because of what the scene changes. A pick moves env.River1 to a height (46.77 for the April hour) and sets CloudsCoverage, the sun angle and the white balance. It also toggles WinterTerrain, AutumnTerrain and MainTerrain.drawTreesAndFoliage. A preset does the same for its winter hour and turns on time.winter. If any of these is applied as a change relative to the current state rather than set outright, the first draw on a fresh scene still looks right. The second draw is where it goes wrong. The same applies to a season flag that is switched on and never switched off.

I want the April hour and the preset hour each checked in full wherever a test lands on them, not only in their own first test. So I start by moving the existing assertions into helpers instead of copying them. AssertAprilNoon will hold everything ChosenHour_ShowsItsDataAndRedrawsTheScene checks after its pick: the two statistics texts, the date text, the Error and Message flags, River1 and its height, the cloud coverage, the sun and the spring look. AssertSpa3Hour will hold what the preset test checks after ButtonSPA3: startTs at 1703588400000, the date text, the 236 cm river level, River and its 47.66 height, and the sun. The two season looks get helpers of their own. AssertSpringLook checks a white balance of 40, neither season terrain active, and trees drawn. AssertWinterLook checks time.winter, a white balance of -40, the winter terrain and no trees. The two existing tests then call these helpers and check exactly what they checked before, so nothing is loosened.

I considered inlining the assertions in every new test instead. That would copy the same dozen lines into four or five places, and the Czech statistics strings are exactly the kind of text that drifts when copied. A helper keeps one source of truth per hour. The test names still say which path each test walks.

The first new case picks the April hour twice in a row and then runs AssertAprilNoon. On a fresh scene one pick leaves River1 at 46.77. If the river height were added to a previous offset, the second pick would move it away from 46.77 and the three-decimal assertion would catch it. Under the present tests such a fault passes, because every test that checks the river picks only once. I also add AssertAprilNoon at the end of the relogin test. The hour read after the forced 401 is the same 1 Apr hour. Checking the whole hour there shows that the read after relogin draws real data, not just that Message came back on. It also comes after an empty June hour that turned Error on, so it pins down that a good hour turns Error off again. That test needs env, so it gains the same Find<Enviroment> line the other tests use.

The next two cases cover season switching in both directions. In the first, ButtonSPA3 runs, then the April pick, then AssertAprilNoon. This requires the white balance to return from -40 to 40, WinterTerrain to go inactive and drawTreesAndFoliage to come back. The present tests never check this, since the winter look is only ever seen on a fresh scene. I also assert that TimestampConverter.startTs no longer holds the preset's 1703588400000. It should hold 1 Apr 2024 10:00 UTC in Unix milliseconds, which is 1711929600 seconds for midnight plus 36000, giving 1711965600000. The field is static and the preset sets it. It is probably also set by a pick, because the video test's comment reads it as the hour being drawn. So a stale value here would mean the preset's window leaks into later reads. In the second direction, the April hour comes first and then ButtonSPA3, followed by AssertSpa3Hour and AssertWinterLook. This pins down that the preset's river (River, at 47.66) and the winter look replace the April ones, rather than being hidden behind them.

The last case is for the video. Today it checks only the hour that appears two seconds after the start. A video that drew its second hour and then stopped, or that advanced startTs but not startTss, would pass. The new test first runs two seconds and checks that startTs is 1702368000000, as the existing test does. It then runs two more seconds and expects the third hour, 12 Dec 2023 09:00 UTC. That is one hour of milliseconds later, 1702371600000, in both startTs and startTss, and video.dateTime should equal that instant in local time.

For the third hour I also check the sun, reusing the day's 06:36 sunrise and 14:55 sunset. The hour lies on the same day as the second one, so the sample probably carries the same sunrise and sunset. Under UTC+1, 09:00 UTC is 10:00 local. That is 204 of the 499 minutes between 06:36 and 14:55, a share of about 0.4088, so the expected angle is 185 − 190 × 0.4088 ≈ 107.32. For comparison, the second hour at 09:00 local gives 144 of 499 minutes and an angle of about 130.17. The assertion is therefore sensitive to the hour actually changing, not just to the sun being on. AssertSun computes the expected value from the machine's zone in both cases, so the test does not depend on running under Central European time. I also keep the -40 white balance, since the third hour is still December.

For the third hour I deliberately leave out the river level, the cloud coverage and the snow effect. Those come from the shipped sample data for that hour, and I have no figures for them. The date fields, the sun and the season follow from the timeline itself.

The edge cases I care about are order and freshness. Each new case still starts from StartMainScene in a new test instance with its own server, because xUnit builds one per test and Dispose stops it. So the only earlier state is the state the test builds itself, which is the point. Pick and ButtonSPA3 are both followed by Host.Settle, as in the existing tests, so every assertion runs after the reads have finished.

The existing comment in the first test about 1 Apr 12:00 being 10:00 UTC stays with the pick. The comment about the winter hour's look moves with the lines it describes into the winter helper. The comment about the preset's start timestamp moves into the preset helper, so no comment ends up describing assertions that are no longer beside it. Names that other code might use are all public members of the converter or the environment, and none of them change. Every new helper is private and static like the existing Find, Local and AssertSun.

@@ -88,15 +88,12 @@
         return balance.temperature.value;
     }
 
-    [Fact]
-    public void ChosenHour_ShowsItsDataAndRedrawsTheScene()
-    {
-        TimestampConverter time = StartMainScene();
-        Enviroment env = Find<Enviroment>("Enviroment");
-
-        // 1 Apr 2024 12:00 in Central Europe is 10:00 UTC.
-        Pick(time, 2024, 4, 1, 12);
-
+    /// <summary>
+    /// Everything the 1 Apr 2024 12:00 pick shows and draws, so a test coming back to that hour
+    /// after another one checks the whole of it again.
+    /// </summary>
+    private static void AssertAprilNoon(TimestampConverter time, Enviroment env)
+    {
         Assert.StartsWith("Výška hladiny tůně: 43.2 cm\nVodní stav řeky: 147 cm", time.Statistics_Text.text);
         Assert.StartsWith("Oblačnost: 60 %\nSměr větru: 150°\nRychlost větru: 14.04 km/h", time.StatisticsWeather_Text.text);
         Assert.EndsWith("Východ slunce: 04:42\nZápad slunce: 17:27", time.StatisticsWeather_Text.text);
@@ -109,55 +106,14 @@
         Assert.Equal(60f, env.CloudsCoverage);
         AssertSun(new DateTime(2024, 4, 1, 10, 0, 0, DateTimeKind.Utc), new TimeSpan(4, 42, 0), new TimeSpan(17, 27, 0));
 
-        Assert.Equal(40f, WhiteBalance());
-        Assert.False(time.WinterTerrain.activeSelf || time.AutumnTerrain.activeSelf);
-        Assert.True(time.MainTerrain.drawTreesAndFoliage);
-    }
-
-    [Fact]
-    public void ChosenHour_ChecksTheDateMissingDataAndRelogin()
-    {
-        TimestampConverter time = StartMainScene();
-
-        // A year a century ahead brings up the catch error and leaves the statistics text null.
-        Pick(time, 2123, 1, 1, 12);
-        Assert.True(time.CatchError.activeSelf);
-        Assert.Null(time.Statistics_Text.text);
-
-        // This rejected date shows the date error instead and hides the error left by the previous
-        // pick.
-        Pick(time, 2023, 6, 2, 3);
-        Assert.True(time.CatchErrorDatum.activeSelf);
-        Assert.False(time.CatchError.activeSelf);
-        Assert.Null(time.Statistics_Text.text);
-
-        // 1 Jun 2024 12:00, after a good hour: no view has a sample for it.
-        Pick(time, 2024, 4, 1, 12);
-        Assert.True(time.Message.activeSelf);
-        // The good hour before turned Message on, so this pick shows an empty hour turning it off
-        // and Error on.
-        Pick(time, 2024, 6, 1, 12);
-        Assert.False(time.CatchErrorDatum.activeSelf);
-        Assert.True(time.Error.activeSelf);
-        Assert.False(time.Message.activeSelf);
-
-        // After a read's 401 the next login reads with its new access token.
-        time.checkJWT = false;
-        Pick(time, 2024, 4, 1, 12);
-        Assert.True(time.Message.activeSelf);
-        // Message shown and checkJWT back at true mean the read went through after the relogin.
-        Assert.True(time.checkJWT);
-    }
-
-    [Fact]
-    public void Preset_ReadsItsFixedHourWithItsSeasonLook()
-    {
-        TimestampConverter time = StartMainScene();
-        Enviroment env = Find<Enviroment>("Enviroment");
-
-        time.ButtonSPA3();
-        Host.Settle();
-
+        AssertSpringLook(time);
+    }
+
+    /// <summary>
+    /// Everything the SPA3 preset's hour shows and draws, apart from its winter look.
+    /// </summary>
+    private static void AssertSpa3Hour(TimestampConverter time, Enviroment env)
+    {
         // The preset's start is 26 Dec 2023 11:00 UTC in Unix milliseconds, the same hour the date
         // text shows.
         Assert.Equal(1703588400000, TimestampConverter.startTs);
@@ -166,12 +122,135 @@
         Assert.True(env.River.activeSelf);
         Assert.Equal(47.66f, env.River.transform.position.y, 3);
         AssertSun(new DateTime(2023, 12, 26, 11, 0, 0, DateTimeKind.Utc), new TimeSpan(6, 46, 0), new TimeSpan(14, 59, 0));
-        // This winter hour gives a white balance of -40 against 40 in April, the winter terrain
-        // and no trees or foliage.
+    }
+
+    /// <summary>
+    /// An April hour: a white balance of 40, no season terrain, and trees and foliage drawn.
+    /// </summary>
+    private static void AssertSpringLook(TimestampConverter time)
+    {
+        Assert.Equal(40f, WhiteBalance());
+        Assert.False(time.WinterTerrain.activeSelf || time.AutumnTerrain.activeSelf);
+        Assert.True(time.MainTerrain.drawTreesAndFoliage);
+    }
+
+    /// <summary>
+    /// A winter hour gives a white balance of -40 against 40 in April, the winter terrain and no
+    /// trees or foliage.
+    /// </summary>
+    private static void AssertWinterLook(TimestampConverter time)
+    {
         Assert.True(time.winter);
         Assert.Equal(-40f, WhiteBalance());
         Assert.True(time.WinterTerrain.activeSelf);
         Assert.False(time.MainTerrain.drawTreesAndFoliage);
+    }
+
+    [Fact]
+    public void ChosenHour_ShowsItsDataAndRedrawsTheScene()
+    {
+        TimestampConverter time = StartMainScene();
+        Enviroment env = Find<Enviroment>("Enviroment");
+
+        // 1 Apr 2024 12:00 in Central Europe is 10:00 UTC.
+        Pick(time, 2024, 4, 1, 12);
+
+        AssertAprilNoon(time, env);
+    }
+
+    [Fact]
+    public void ChosenHour_PickedTwiceDrawsTheSameScene()
+    {
+        TimestampConverter time = StartMainScene();
+        Enviroment env = Find<Enviroment>("Enviroment");
+
+        // A second pick of the same hour must set the river, clouds, sun and look again, not add
+        // to what the first one left.
+        Pick(time, 2024, 4, 1, 12);
+        Pick(time, 2024, 4, 1, 12);
+
+        AssertAprilNoon(time, env);
+    }
+
+    [Fact]
+    public void ChosenHour_ChecksTheDateMissingDataAndRelogin()
+    {
+        TimestampConverter time = StartMainScene();
+        Enviroment env = Find<Enviroment>("Enviroment");
+
+        // A year a century ahead brings up the catch error and leaves the statistics text null.
+        Pick(time, 2123, 1, 1, 12);
+        Assert.True(time.CatchError.activeSelf);
+        Assert.Null(time.Statistics_Text.text);
+
+        // This rejected date shows the date error instead and hides the error left by the previous
+        // pick.
+        Pick(time, 2023, 6, 2, 3);
+        Assert.True(time.CatchErrorDatum.activeSelf);
+        Assert.False(time.CatchError.activeSelf);
+        Assert.Null(time.Statistics_Text.text);
+
+        // 1 Jun 2024 12:00, after a good hour: no view has a sample for it.
+        Pick(time, 2024, 4, 1, 12);
+        Assert.True(time.Message.activeSelf);
+        // The good hour before turned Message on, so this pick shows an empty hour turning it off
+        // and Error on.
+        Pick(time, 2024, 6, 1, 12);
+        Assert.False(time.CatchErrorDatum.activeSelf);
+        Assert.True(time.Error.activeSelf);
+        Assert.False(time.Message.activeSelf);
+
+        // After a read's 401 the next login reads with its new access token.
+        time.checkJWT = false;
+        Pick(time, 2024, 4, 1, 12);
+        Assert.True(time.Message.activeSelf);
+        // Message shown and checkJWT back at true mean the read went through after the relogin.
+        Assert.True(time.checkJWT);
+        // The read after the relogin draws the whole hour, and clears the Error the empty hour left.
+        AssertAprilNoon(time, env);
+    }
+
+    [Fact]
+    public void Preset_ReadsItsFixedHourWithItsSeasonLook()
+    {
+        TimestampConverter time = StartMainScene();
+        Enviroment env = Find<Enviroment>("Enviroment");
+
+        time.ButtonSPA3();
+        Host.Settle();
+
+        AssertSpa3Hour(time, env);
+        AssertWinterLook(time);
+    }
+
+    [Fact]
+    public void Preset_ThenChosenHour_BringsBackTheSpringLook()
+    {
+        TimestampConverter time = StartMainScene();
+        Enviroment env = Find<Enviroment>("Enviroment");
+
+        time.ButtonSPA3();
+        Host.Settle();
+        Pick(time, 2024, 4, 1, 12);
+
+        // The preset's start gives way to 1 Apr 2024 10:00 UTC in Unix milliseconds.
+        Assert.Equal(1711965600000, TimestampConverter.startTs);
+        // The winter white balance, terrain and bare trees must all be undone by the April hour.
+        AssertAprilNoon(time, env);
+    }
+
+    [Fact]
+    public void ChosenHour_ThenPreset_SwitchesToTheWinterLook()
+    {
+        TimestampConverter time = StartMainScene();
+        Enviroment env = Find<Enviroment>("Enviroment");
+
+        Pick(time, 2024, 4, 1, 12);
+        time.ButtonSPA3();
+        Host.Settle();
+
+        AssertSpa3Hour(time, env);
+        AssertWinterLook(time);
     }
 
     [Fact]
@@ -196,4 +275,23 @@
         AssertSun(new DateTime(2023, 12, 12, 8, 0, 0, DateTimeKind.Utc), new TimeSpan(6, 36, 0), new TimeSpan(14, 55, 0));
         Assert.Equal(-40f, WhiteBalance());
     }
+
+    [Fact]
+    public void Video_KeepsSteppingAnHourEveryTwoSeconds()
+    {
+        TimestampConverter video = StartMainScene(video: true);
+
+        Host.Run(2f);
+        Assert.Equal(1702368000000, TimestampConverter.startTs);
+
+        // Two seconds on comes the third hour, 12 Dec 2023 09:00 UTC: one hour of Unix
+        // milliseconds later in both start fields.
+        Host.Run(2f);
+        Assert.Equal(1702371600000, TimestampConverter.startTs);
+        Assert.Equal(1702371600000, TimestampConverter.startTss);
+        Assert.Equal(new DateTime(2023, 12, 12, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(), video.dateTime);
+        // The same day keeps its sunrise and sunset, so only the hour moves the sun.
+        AssertSun(new DateTime(2023, 12, 12, 9, 0, 0, DateTimeKind.Utc), new TimeSpan(6, 36, 0), new TimeSpan(14, 55, 0));
+        Assert.Equal(-40f, WhiteBalance());
+    }
 }
